Tables of contents often use leaders with a space between the characters, such as ". . . . .", and Compress leaves those untouched. Only unbroken runs are shortened, so a spaced leader goes into the diff at full length and its length differences are treated as ordinary text. Callers should be able to ask for spaced dot, dash and underscore leaders to be shortened too, with a full round trip through Decompress and the same kind of labels that solid leaders get. This must be opt-in: callers who pass only the text keep today's compressed output and labels.

Compress exists to keep long leader runs out of the diff: a run of more than three separator chars becomes three placeholders, and the original goes into a substitution. The documented example is "Intro.......5", where seven dots become three U+FDD0 at index 5. That only works when the separators touch. Many documents type their leaders as ". . . . .", and there the feature does nothing.

The cause is in how a run reaches CompBuffer. A space counts as an ordinary char, so it ends whatever run is being collected. In "Intro . . . . . 5" every dot is therefore a run of its own, and CompBuffer sees a buffer of length 1 each time. Its test is buffer.Length <= 3, so the dot is appended as it stands and nothing is recorded. The output equals the 17-char input and the substitution list is empty.

With the option on, the same input should give "Intro ", three placeholders and " 5", which is 11 chars, plus one substitution at index 6 holding the nine chars ". . . . .". The arithmetic matches the solid case: 11 + (9 - 3) = 17. The spaces before and after the leader stay outside the run, as the surrounding text should.

I want this as an optional parameter that defaults to false. SuffixAutomaton calls Compress with just the text for each side and hands both substitution lists to Decompress, and those calls have to compile and behave as they do now. Turning it on for everyone would change the compressed text of any document with spaced leaders, and that is a choice for the caller.

For collection, the smallest step is to hold a single space in the buffer when the buffer already has something in it and does not end in a space. If another separator of the same type follows, the run simply carries on. If anything else follows, the run is over and the held space has to go back to the output. A second consecutive space is not held, so double-spaced dots remain unshortened. I prefer that limit to guessing how wide a gap may be, and I accept only the plain space, not tabs or line breaks.

Handing the space back belongs in CompBuffer, since that is where a buffer becomes output. It trims the end of the buffer to get the real run and compares the number of non-space chars with three. Counting the spaces would be wrong: ". . ." is five chars but only three dots, and three dots are kept today. A short buffer is still appended whole, held space included, so "a. b" comes out as "a. b". A long one is recorded trimmed, and whatever was trimmed is appended after the placeholders. Without the option the buffer never holds a space, so the trim and the count change nothing.

The next question is whether a spaced run shares the placeholder of a solid one. Sharing would make "....." and ". . . . ." equal in the compressed diff, and the second, finer diff inside the equal segment would then probably break the change into many single-space insertions. GetReplacementSymbol already keeps separator types apart so that they never compare equal, and I extend that idea: spaced runs get U+FDD3, U+FDD4 and U+FDD5. A switch from solid to spaced leaders then appears as one run replaced by another. A run counts as spaced only when a space is left after trimming, so "Intro.......5" yields U+FDD0 with or without the option.

New placeholders affect the way back too. SubstituteReplacer asserts that the char it is about to overwrite is one of U+FDD0 to U+FDD2, so a spaced run would trip it. The assertion has to accept all six. The splice needs nothing else, because every run still occupies exactly three chars, whatever the length of the recorded original. To keep the two sets from drifting apart, I put the symbols in two constants that the lookup and the assertion both use.

Labels are the less obvious part. AppendSubstitutions takes the first char of the deleted text, or of the inserted text when nothing is deleted. For ". . . ." against ". . . . . ." the inserted text can well be " . .", whose first char is a space, and the present rule then gives ArbitraryDelIns instead of Line. Skipping leading spaces lands on the dot and gives Line, or LeadersAndDashes for a dash. Underscores keep ArbitraryDelIns, as they have now.

I do not want that skip to apply everywhere, since a difference in an equal segment with only solid runs could also happen to begin with a space, and its label should not move. The compressed text of the segment tells me which case I am in: if operation.Eq contains a spaced placeholder, I pass that fact along; otherwise the first char decides as before. Decompress therefore needs no new parameter, and its signature stays as it is. A difference made only of spaces, from irregular spacing such as ". .. . ." against ". . . . .", has no leader char to go by, so I let it fall through to ArbitraryDelIns.

Tests should pin the default first: "Intro . . . . . 5" with no second argument comes back unchanged with an empty list. With the option on, they should check the 11-char result, the index 6 and the recorded run, that ". . ." is kept, that a trailing space at the end of the text survives, and that a solid run still gets U+FDD0. A spaced dot run followed directly by a dash run deserves a case as well, because the held space sits between the two.

For the round trip, a test should compress both sides with the option, diff them, decompress, and check that each side's text is restored and that a pure length difference is labelled Line. Both sides should be compressed with the same setting; mixing them still restores the text, but spaced leaders would not line up. One thing still has to be checked before a caller turns this on: whether any other code treats U+FDD0 to U+FDD2 specially and would need to know the three new symbols.

@@ -39,7 +39,13 @@
   /// E.g. "Intro.......5": the 7 dots become three U+FDD0 at index 5, giving a 9-char string and
   /// one substitution, since 9 + (7 - 3) = 13.
   /// </summary>
-  public static (string, List<Substitution>) Compress(string text)
+  /// <param name="text">The text to compress.</param>
+  /// <param name="spacedLeaders">
+  /// Also shortens runs whose chars are separated by single spaces. E.g. "Intro . . . . . 5": the
+  /// 9-char run becomes three U+FDD3 at index 6, and the spaces around it stay in the output. Use
+  /// the same setting for both sides of a diff.
+  /// </param>
+  public static (string, List<Substitution>) Compress(string text, bool spacedLeaders = false)
   {
     var comped = new StringBuilder(text.Length);
     var substitutions = new List<Substitution>();
@@ -50,6 +56,14 @@
     foreach (var c in text)
     {
       var charType = DetermineCharType(c);
+
+      // A single space after a separator may lie inside a spaced run, so it is held in the buffer;
+      // CompBuffer puts it back into the output when the run does not go on.
+      if (spacedLeaders && c == ' ' && buffer.Length != 0 && buffer[buffer.Length - 1] != ' ')
+      {
+        buffer.Append(c);
+        continue;
+      }
 
       if (charType == CharType.Normal && prevCharType == CharType.Normal)
       {
@@ -101,20 +115,26 @@
     return default;
   }
 
-  /// <summary>
-  /// Each separator type gets its own Unicode noncharacter, so runs of different types never
-  /// compare equal in the diff.
-  /// </summary>
-  private static char GetReplacementSymbol(CharType c)
-  {
+  // Both in the order line, dash, underscore.
+  private const string SolidReplacementSymbols = "\uFDD0\uFDD1\uFDD2";
+  private const string SpacedReplacementSymbols = "\uFDD3\uFDD4\uFDD5";
+
+  /// <summary>
+  /// Each separator type gets its own Unicode noncharacter, and a second one for its spaced runs, so
+  /// runs of different type or spacing never compare equal in the diff.
+  /// </summary>
+  private static char GetReplacementSymbol(CharType c, bool spaced)
+  {
+    var symbols = spaced ? SpacedReplacementSymbols : SolidReplacementSymbols;
+
     switch (c)
     {
       case CharType.Line:
-        return '\uFDD0';
+        return symbols[0];
       case CharType.Dash:
-        return '\uFDD1';
+        return symbols[1];
       case CharType.Underscore:
-        return '\uFDD2';
+        return symbols[2];
       case CharType.Normal:
         Assert.That(false, "normal chars have no replacement");
         return default;
@@ -125,21 +145,24 @@
   }
 
   /// <summary>
-  /// Runs of up to three chars are kept as they are; Index is where the placeholders start in the
-  /// compressed output.
+  /// Runs of up to three separators, not counting spaces between them, are kept as they are; Index
+  /// is where the placeholders start in the compressed output. A held trailing space is not part of
+  /// the run and follows the placeholders.
   /// </summary>
   private static void CompBuffer(StringBuilder comped, string buffer, CharType charType, ICollection<Substitution> substitutions)
   {
-    if (buffer.Length <= 3)
+    var run = buffer.TrimEnd(' ');
+    if (run.Count(c => c != ' ') <= 3)
     {
       comped.Append(buffer);
       return;
     }
 
-    var replacementSymbol = GetReplacementSymbol(charType);
-
-    substitutions.Add(new Substitution { Index = comped.Length, Replaced = buffer });
+    var replacementSymbol = GetReplacementSymbol(charType, run.Contains(' '));
+
+    substitutions.Add(new Substitution { Index = comped.Length, Replaced = run });
     comped.Append(replacementSymbol, 3);
+    comped.Append(buffer, run.Length, buffer.Length - run.Length);
   }
 
   public static EditScript Decompress(EditScript edit, IReadOnlyList<Substitution> leftSubstitutions, IReadOnlyList<Substitution> rightSubstitutions)
@@ -210,7 +233,10 @@
           // Expanded runs can differ between sides, so the segment is rediffed instead of appended
           // as one equal.
           if (edited)
-            AppendSubstitutions(editScript, leftSub, rightSub);
+          {
+            var spaced = operation.Eq.ToString().Any(c => c.IsAnyOf(SpacedReplacementSymbols));
+            AppendSubstitutions(editScript, leftSub, rightSub, spaced);
+          }
           else
             editScript.AppendEqual(leftSub);
           break;
@@ -248,7 +274,9 @@
     (var ruleIndex, var rulePattern) = rules.Current;
     var relativeIndex = ruleIndex - offset;
 
-    Assert.That(subChange[relativeIndex].IsAnyOf('\uFDD0', '\uFDD1', '\uFDD2'), "ToC Cleaner overwriting non-replacement character");
+    Assert.That(
+      subChange[relativeIndex].IsAnyOf(SolidReplacementSymbols + SpacedReplacementSymbols),
+      "ToC Cleaner overwriting non-replacement character");
 
     return string.Concat(
       subChange.AsSpan(0, relativeIndex), //still original substitution
@@ -260,9 +288,11 @@
   /// <summary>
   /// Each difference is labelled by its first deleted char, or inserted char when nothing is
   /// deleted: dots or ellipsis give Line, dashes LeadersAndDashes, anything else, underscores
-  /// included, ArbitraryDelIns.
-  /// </summary>
-  private static void AppendSubstitutions(EditScript editScript, string leftSub, string rightSub)
+  /// included, ArbitraryDelIns. In a segment with spaced runs a difference can start on the space
+  /// between two separators, so leading spaces are skipped there; one made of spaces only gives
+  /// ArbitraryDelIns.
+  /// </summary>
+  private static void AppendSubstitutions(EditScript editScript, string leftSub, string rightSub, bool spaced)
   {
     var validationEdits = SuffixAutomaton.BasicDiffRaw(leftSub, rightSub);
     foreach (var subChange in validationEdits)
@@ -275,7 +305,8 @@
 
       Assert.That(subChange.Op == Op.DelIns, "subChange.Op == Op.DelIns");
 
-      var symbol = subChange.Del.Length != 0 ? subChange.Del.ToString().First() : subChange.Ins.ToString().First();
+      var changed = subChange.Del.Length != 0 ? subChange.Del.ToString() : subChange.Ins.ToString();
+      var symbol = spaced ? changed.FirstOrDefault(c => c != ' ') : changed.First();
 
       DelInsLabel label =
         symbol.IsAnyOf(LineSeparatorChars) ? DelInsLabel.Line :
